The AI cannot be safely set up more than once or carried into another round. Each further call to initialize() multiplies the perk weights on top of the previous ones, so preferences drift further with every call. The record of the enemy's recent attacks is kept forever, so predictions from one round carry into the next. And if this warrior has perks but the enemy's are not assigned yet, setup crashes instead of waiting. Setup should give the same weights for the same perks and difficulty. It should wait until both perk lists exist. A new round should start from a clean history.

Today initialize() reads the difficulty and then, only when this warrior's GetPerks() is non-null, walks two perk lists. It multiplies preferenceCharge, preferenceSlash, preferenceThrust and preferenceBash in place. The first list is this warrior's own perks. The second is the enemy's perks, which raise the preference for the answering move. The fields begin at 1, 1, 0.9 and 1 through their initializers, and nothing ever puts them back. The doc comment admits as much: each further call compounds them. Once setup has gone through, initialize() is a one-way operation.

Take an own charge perk of strength 1.2 at difficulty 2. The first call gives preferenceCharge = 1 × 1.2 × 5 × 2 / 5 = 2.4. A second call makes it 2.4 × 2.4 = 5.76, and a third about 13.8. Add an enemy charge perk of the same strength and preferenceThrust becomes 0.9 × 1.44 = 1.296 after one call and about 1.87 after two. GetAction squares every weight before the roulette pick, so the drift counts double there. A few stray calls would leave the warrior charging almost all the time.

There is also an asymmetry in the guard. Only the own list is null-checked. The second loop runs foreach over enemyWarriorController.GetPerks() with no check at all. If this warrior's perks arrive before the enemy's, setup throws a NullReferenceException instead of doing what it does when its own perks are missing, which is to leave initialized false so the caller tries again. The one caller I know of already works that way: it calls initialize() whenever initialized is false. Waiting for both lists fits that loop with no change on the caller's side.

The third gap is the enemy history. The constructor fills the six-slot ring buffer with idle and sets the index to 0, and nothing else ever does. getEnemyMoveMultiplyers multiplies its amplifier by 0.75 for each idle slot, which is what keeps prediction off early in a fight. Once six attacks are recorded, the buffer never empties again. A second round with the same AIController would start with last round's predictions already at full strength.

My plan is to make initialize() rebuild rather than accumulate. The starting weights become named constants, and the preference fields take their initial values from them. Inside the guarded block, initialize() first resets the four preferences to those constants and then applies both perk loops exactly as today. Because the reset sits inside the guard, a call that still finds a perk list missing changes nothing, as before. idlePref is already assigned outright from the difficulty each time, so it needs no reset.

I keep the existing nesting and widen the condition to require both GetPerks() results to be non-null. I do not turn it into an early return. Keeping the nesting leaves the body's indentation as it is, and the per-condition multiplication lines stay byte for byte what they are today. That matters because those lines carry odd but deliberate-looking details, such as the bash line lacking the factor of 5 that the other three have. Restructuring them would tempt me to "fix" things the task does not ask about.

Both loops repeat the same nine-line block to read a perk strength, with Speed strengths scaled by ten. With the loops now the core of a repeatable rebuild, I pull that into a small private static helper taking the perk and the effect index. Each loop then reads the amount in one line. The comment about Speed scaling moves with the logic into the helper's summary, so no comment is left describing code that is no longer there.

For rounds, I add a public StartNewRound(). It clears the history, sets initialized to false and calls initialize(). If both perk lists are present, initialized turns true again with freshly built weights. If not, initialized stays false and the caller's existing retry picks it up, the same as on the first round. The history clearing goes into a private helper that fills every slot with idle and puts the index back to 0. The constructor calls the same helper in place of its own fill loop, so the "idle means unfilled" rule lives in one place. The constructor's following assignment of 0 to the index becomes redundant but harmless, and I leave it alone.

I considered clearing the history inside initialize() itself. That would couple two things: rebuilding weights, which should be safe to repeat at any time, and forgetting the opponent's habits, which only makes sense at a round boundary. A plain retry of initialize() mid-fight, for example while waiting on perks, should not wipe what the AI has observed. So the reset stays in the round method only.

Here is the history case with numbers. After six recorded thrusts at difficulty 2, no slot is idle, so the amplifier stays at 5 × 2 / 2 = 5 and prediction is active. The current result is 0.004 for charge, 250 for slash and 1 for thrust, and that does not change. After StartNewRound, all six slots are idle again. The amplifier is 5 × 0.75⁶, about 0.89, which is below 5, so getEnemyMoveMultiplyers returns 1, 1, 1 until six new attacks arrive. The first new attack lands in slot 1 again, as the RegisterMove comment describes, because the index is back at 0 before the increment.

Some edge cases. Calling StartNewRound before both perk lists exist leaves the previous preferences in the fields, while initialized is false. That matches the very first moment of a fight, when the fields hold their base values and initialized is false. The caller already treats initialized == false as a cue to keep calling initialize(). If the difficulty changes between rounds, the rebuild picks it up cleanly, because the reset discards factors built with the old value and the perk factors use the freshly read value. Today a new difficulty would be multiplied on top of weights built with the old one.

What callers notice: repeated initialize() calls now give stable weights instead of growing ones. A warrior whose enemy has no perks yet waits instead of throwing. There is a new StartNewRound() for reuse across rounds. The only existing caller's path sees the same results it sees now, because it calls initialize() only while initialized is false, and in that state the weights have not been touched. The existing rule test, which builds an AIController, registers six thrusts and reads getEnemyMoveMultiplyers through reflection, keeps its exact output. Neither the constructor's effect on the buffer nor the multiplier code changes.

Tests should pin a few things. Calling initialize() twice leaves preferenceCharge, preferenceSlash, preferenceThrust and preferenceBash equal to the values after one call, read through reflection as the existing test does. With perks of strength 1.2 at difficulty 2, the own charge preference is 2.4 and the enemy-charge thrust preference is 1.296 after any number of calls. StartNewRound after six thrusts makes getEnemyMoveMultiplyers return 1, 1, 1. A warrior whose enemy returns null perks constructs without throwing and reports initialized as false.

The doc comment on initialize() currently states the compounding and the own-perks-only condition. Both become false, so I rewrite it to say that the method rebuilds from the base values and waits for both perk lists.

@@ -19,10 +19,19 @@
 
     private float idlePref;
     
-    private float preferenceCharge = 1f;
-    private float preferenceSlash = 1f;
-    private float preferenceThrust = 0.9f;
-    private float preferenceBash = 1f;
+    /// <summary>
+    /// Starting weights before any perk is applied. initialize() rebuilds the preferences from
+    /// these, so a later call does not compound the multipliers of an earlier one.
+    /// </summary>
+    private const float basePreferenceCharge = 1f;
+    private const float basePreferenceSlash = 1f;
+    private const float basePreferenceThrust = 0.9f;
+    private const float basePreferenceBash = 1f;
+
+    private float preferenceCharge = basePreferenceCharge;
+    private float preferenceSlash = basePreferenceSlash;
+    private float preferenceThrust = basePreferenceThrust;
+    private float preferenceBash = basePreferenceBash;
 
     private float difficulty = 2;
 
@@ -43,8 +52,7 @@
 		enemyWarriorController = enemy.GetComponent<WarriorController>();
 		
         enemyMoveCount = new WarriorController.Action[6];
-        for (int i = 0; i < enemyMoveCount.Length; i++)
-            enemyMoveCount[i] = WarriorController.Action.idle;
+        clearEnemyMoves();
         
         enemyMoveCountIndex = 0;
 		
@@ -52,31 +60,27 @@
 	}
 
     /// <summary>
-    /// Only when this warrior's perks are non-null does anything change and initialized become
-    /// true. Preferences are multiplied in place and never reset here, so each further call
-    /// compounds them.
+    /// Rebuilds the preferences from their base values and the perks of both warriors. Nothing
+    /// changes and initialized stays false until both warriors' perks are non-null, so callers can
+    /// keep calling this until it succeeds. A further call with the same perks and difficulty gives
+    /// the same preferences instead of compounding them.
     /// </summary>
     public void initialize()
     {
         difficulty = PersistentData.difficulty;
 
-        if (warriorController.GetPerks() != null)
-        {
+        if (warriorController.GetPerks() != null && enemyWarriorController.GetPerks() != null)
+        {
+            preferenceCharge = basePreferenceCharge;
+            preferenceSlash = basePreferenceSlash;
+            preferenceThrust = basePreferenceThrust;
+            preferenceBash = basePreferenceBash;
+
             foreach (Perk perk in warriorController.GetPerks())
             {
                 for (int i = 0; i < perk.conditions.Length; i++)
                 {
-                    float amount = 1;
-
-                    if (perk.effectTypes[i] == Perk.EffectType.Speed)
-                    {
-                        // Speed strengths are scaled up by ten before use.
-                        amount = perk.effectStrengths[i] * 10;
-                    }
-                    else
-                    {
-                        amount = perk.effectStrengths[i];
-                    }
+                    float amount = getPerkAmount(perk, i);
 
 
                     if (perk.conditions[i] == Perk.ConditionType.charge)
@@ -105,15 +109,7 @@
             {
                 for (int i = 0; i < perk.conditions.Length; i++)
                 {
-                    float amount = 1;
-                    if (perk.effectTypes[i] == Perk.EffectType.Speed)
-                    {
-                        amount = perk.effectStrengths[i] * 10;
-                    }
-                    else
-                    {
-                        amount = perk.effectStrengths[i];
-                    }
+                    float amount = getPerkAmount(perk, i);
 
                     if (perk.conditions[i] == Perk.ConditionType.charge)//set priority to thrust when enemy has charge bonus
                     {
@@ -138,6 +134,42 @@
             initialized = true;
             MonoBehaviour.print("AI initialized");
         }
+    }
+
+    /// <summary>
+    /// Reads the strength of effect i of a perk. Speed strengths are scaled up by ten before use.
+    /// </summary>
+    private static float getPerkAmount(Perk perk, int i)
+    {
+        if (perk.effectTypes[i] == Perk.EffectType.Speed)
+        {
+            return perk.effectStrengths[i] * 10;
+        }
+        return perk.effectStrengths[i];
+    }
+
+    /// <summary>
+    /// Prepares this AI for a new round against the same enemy. The enemy's attack history is
+    /// cleared and the preferences are rebuilt from the current perks and difficulty. If either
+    /// warrior has no perks yet, initialized stays false and initialize() can be called again
+    /// later, as on the first round.
+    /// </summary>
+    public void StartNewRound()
+    {
+        clearEnemyMoves();
+        initialized = false;
+        initialize();
+    }
+
+    /// <summary>
+    /// Marks every slot of the enemy's attack history as unfilled and rewinds the index, so the
+    /// next recorded attack lands in slot 1 again.
+    /// </summary>
+    private void clearEnemyMoves()
+    {
+        for (int i = 0; i < enemyMoveCount.Length; i++)
+            enemyMoveCount[i] = WarriorController.Action.idle;
+        enemyMoveCountIndex = 0;
     }
 
     public WarriorController.Action GetAction()
